The lookup name of a receipt reprint row is only the customer's first name, so two people who share a first name look the same. It should give first and last name together, and still read cleanly when either one is missing.

LookupName returns REC.FirstName and nothing else, and the comment beside it says so outright. A first name alone is a weak label for choosing a receipt: rows for Ann Lee and Ann Moss both give "Ann". A row with an empty first name and the last name "Lee" gives an empty string, although the record holds something useful to show. The cause is simply that the last name never takes part in the value.

I want LookupName to be the first name, a space, then the last name. Writing REC.FirstName + " " + REC.LastName directly in the getter would be shorter, but it leaves a stray space whenever one part is missing, and padded values would leave a wide gap in the middle. The joining rules therefore go into a small private method, and the getter stays a single return like before. I keep the first name in front, so text that starts with it today mostly still does.

With "Ann" and "Lee" the result changes from "Ann" to "Ann Lee". With an empty first name and "Lee" it changes from an empty string to "Lee". When the last name is null, empty or only spaces, the stored first name comes back untouched, including a null, so those rows keep exactly the value they have now. Both parts are trimmed only for joining, so "Ann  " and "Lee" also give "Ann Lee".

Callers will notice the longer text, which is the point, but anything that compares LookupName with a bare first name would have to be checked. The existing test reads TransactionNumber and SignExist from a row, and neither is affected. A new test should pin down both names present, each one missing in turn, a null last name, and a padded first name.

@@ -77,8 +77,8 @@
         {
             get
             {
-                // LookupName is the first name only.
-                return REC.FirstName;
+                // LookupName is the first name followed by the last name.
+                return BuildLookupName();
             }
         }
 
@@ -328,6 +328,24 @@
             // the result reports whether that worked.
             return _parent.Resync(this);
         }
+
+        /// <summary>
+        /// Joins first and last name, leaving out a part that is blank.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildLookupName()
+        {
+            string first = (REC.FirstName ?? string.Empty).Trim();
+            string last = (REC.LastName ?? string.Empty).Trim();
+
+            // Without a last name the stored first name is returned as it is.
+            if (last.Length == 0)
+            {
+                return REC.FirstName;
+            }
+
+            return first.Length == 0 ? last : first + " " + last;
+        }
         #endregion //Managment
 
     }
